Values that gameplay pushes onto a broken enemy's shader properties at runtime do not last. Any call to SetTextureSetState puts the serialized defaults back over them. A tint or float set through SetColorProperty or SetFloatProperty therefore disappears as soon as the body changes texture state. There is also no way to set int or vector properties at runtime, and no way to hand a property back to its default on purpose.

Runtime values should stay in force across state changes, for all four property types, until the caller explicitly clears them. Clearing should restore the serialized default.

Today the component has two runtime setters, SetColorProperty and SetFloatProperty. Each walks every texture set, looks up the named animator, casts it with as, and calls SetColor or SetFloat when the cast succeeds. Nothing records what was set. The per-set SetTextureSetState then calls set.SetTextureState and, for each entry in the four default arrays, passes the set's animator and the default to SetProperty. That starts a color or float lerp over kLerpDuration, or assigns intVal or vecVal directly. Its own comment says the defaults replace values set earlier through the two setters.

That is the cause of the problem. The setters write straight into the animators and keep no memory of what they wrote. The next state change goes back to the serialized arrays as the only source of truth. A caller that wants a value to survive would have to call the setter again after every SetTextureSetState, and would need to know when those happen. Int and vector properties only ever get their defaults, because no setter exists for them.

Take a float default named, say, _Dissolve with floatVal 0. A caller calls SetFloatProperty("_Dissolve", 0.7f) and later SetTextureSetState("Cracked"). Under the present lines, every set's float animator first gets SetFloat(0.7). After the state change it gets SetTargetValue(0, 0.4), so the value slides back to 0 and the 0.7 is gone.

Under the new lines, the setter records a FloatPropertyValue for _Dissolve in a dictionary keyed by property name, then applies it to every set. On the state change, the default for _Dissolve is passed over because an override holds that name. The recorded override is then applied again with SetFloat(0.7), so the value stays at 0.7. Calling ClearPropertyOverride("_Dissolve") removes the record and restores the default on every set, which starts SetTargetValue(0, 0.4) again.

I keep the override records as instances of the existing AnimatedPropertyValue subclasses instead of adding a parallel set of types. They already carry a propertyName and a typed value, and the four subclasses map one-to-one onto the four animator types. A record's own runtime type tells me which animator cast and which setter to use.

One helper, ApplyOverride, switches on the record's type. It casts the set's animator with as and skips the set when the cast gives null. That matches how the old setters skipped sets whose named animator was missing or of another type. Color uses SetColor and float uses SetFloat, exactly as before. Int and vector assign intVal and vecVal, the same assignments SetProperty already makes.

I considered routing overrides through SetProperty as well, but that is the wrong fit for two reasons. SetProperty lerps colors and floats, while runtime values have always applied at once. It also switches on the animator's propertyType and casts the value blindly, so a missing animator or a mismatched type would throw instead of being skipped. Snapping overrides keeps the old immediacy of SetColorProperty and SetFloatProperty. I note in the kLerpDuration summary that overrides always apply at once.

For the defaults, I collapse the four loops in SetTextureSetState into ApplyDefaults(set, onlyPropertyName), which feeds each array entry to ApplyDefault. ApplyDefault passes over a default whose propertyName holds an override. When onlyPropertyName is not null, it also passes over every other name.

The same function then serves both callers. A state change passes null and gets every non-overridden default, in the same array order as before. A clear passes one name and touches only that property. This matters because a blanket reapply would restart lerps on properties nobody cleared. The lookup and SetProperty call for each default are unchanged, so a set that lacks a default's animator behaves as it does now.

After the defaults, the per-set SetTextureSetState applies every recorded override to that set. Dictionary iteration order is unspecified. That is harmless here because every key is a distinct property name, so no two overrides touch the same animator.

The all-sets overload still loops over _textureSetNames through the per-set overload, so overrides reach each set in textureSets order. I update its comment to say so. I also update the header comment and the AnimatedPropertyValue summary, since both describe the defaults as the only thing pushed after a state change.

Several edge cases follow from the new design. Calling a setter again for the same name replaces the record, even if the new call is of another type. For example, SetFloatProperty on a name first set with SetColorProperty leaves only the float override, and on the next state change the color animator keeps its last value, because its default is still passed over and the float override skips it. ClearPropertyOverride on a name with no record returns at once and touches nothing, because Dictionary.Remove returns false.

Clearing a property that has no default leaves the animator at its last overridden value. No serialized value exists to return to, so that is the only sensible result, and the method comment says so. ClearAllPropertyOverrides copies the keys before clearing one by one, so the dictionary is not modified while it is being enumerated.

Some behaviour is new and visible to callers. A name passed to SetColorProperty or SetFloatProperty is now kept even if no set currently has that animator, so it takes effect on a later state that does. A null name would now throw from the dictionary. Callers probably never pass one, but that is worth checking. The record also survives a pooled reuse, because nothing resets it in OnEnable or OnDisable. Whether the pool should clear overrides on reuse still has to be checked against how DestroyPooled recycles objects. For now, clearing is left explicit. Existing uses that only add the component and rely on its defaults are untouched.

A test should pin several behaviours. After SetFloatProperty and then SetTextureSetState, the float animator holds the override and not the default. ClearPropertyOverride restarts the lerp toward the default. Clearing an unknown name changes nothing. A property without a default keeps its overridden value after clearing. SetIntProperty and SetVectorProperty must land on intVal and vecVal and survive a state change the same way.

@@ -4,7 +4,9 @@
  * name, initializes each one against this object, and records the whole child hierarchy. OnEnable
  * and OnDisable register with the update manager, whose UpdateManaged call checks those children.
  * Changing a texture state goes through SetTextureSetState, which then pushes the default property
- * values onto that set's animators through SetProperty.
+ * values onto that set's animators through SetProperty, except for properties that hold a runtime
+ * override from one of the Set...Property methods; those overrides are pushed again instead, until
+ * they are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,10 @@
 public class BrokenEnemyMaterialAssign : MonoBehaviour, MonoBehaviourUpdateManager.IUpdateReceiver
 {
     /// <summary>
-    /// Base type for the serialized defaults. propertyName selects an animator inside a texture
-    /// set, and the subclass must match that animator's property type, because SetProperty casts by
-    /// type.
+    /// Base type for the serialized defaults and for the recorded runtime overrides. propertyName
+    /// selects an animator inside a texture set, and for defaults the subclass must match that
+    /// animator's property type, because SetProperty casts by type. Overrides are applied by their
+    /// own type and pass over animators of any other type.
     /// </summary>
     [Serializable]
     public class AnimatedPropertyValue
@@ -56,7 +59,7 @@
     public BodyAnimationSequencer.BodyTextureSet[] textureSets;
     /// <summary>
     /// Time in seconds over which default color and float values blend in; int and vector defaults
-    /// apply at once.
+    /// apply at once. Runtime overrides always apply at once.
     /// </summary>
     private static readonly float kLerpDuration = 0.4f;
 
@@ -71,6 +74,12 @@
     /// order.
     /// </summary>
     List<string> _textureSetNames = new List<string>();
+    /// <summary>
+    /// Values set at runtime through the Set...Property methods, keyed by property name. Each one is
+    /// applied again after every texture state change in place of the matching default, until it is
+    /// cleared.
+    /// </summary>
+    Dictionary<string, AnimatedPropertyValue> _propertyOverrides = new Dictionary<string, AnimatedPropertyValue>();
     private void Awake()
     {
         foreach (BodyAnimationSequencer.BodyTextureSet set in textureSets)
@@ -134,35 +143,77 @@
 
     public void SetColorProperty(string propertyName, Color color)
     {
+        ColorPropertyValue overrideValue = new ColorPropertyValue();
+        overrideValue.propertyName = propertyName;
+        overrideValue.colorVal = color;
+        SetPropertyOverride(overrideValue);
+    }
+
+    public void SetFloatProperty(string propertyName, float floatVal)
+    {
+        FloatPropertyValue overrideValue = new FloatPropertyValue();
+        overrideValue.propertyName = propertyName;
+        overrideValue.floatVal = floatVal;
+        SetPropertyOverride(overrideValue);
+    }
+
+    public void SetIntProperty(string propertyName, int intVal)
+    {
+        IntPropertyValue overrideValue = new IntPropertyValue();
+        overrideValue.propertyName = propertyName;
+        overrideValue.intVal = intVal;
+        SetPropertyOverride(overrideValue);
+    }
+
+    public void SetVectorProperty(string propertyName, Vector4 vecVal)
+    {
+        VectorPropertyValue overrideValue = new VectorPropertyValue();
+        overrideValue.propertyName = propertyName;
+        overrideValue.vecVal = vecVal;
+        SetPropertyOverride(overrideValue);
+    }
+
+    /// <summary>
+    /// Drops the runtime override for one property and hands it back to its default on every set.
+    /// A property without a default keeps its last overridden value.
+    /// </summary>
+    public void ClearPropertyOverride(string propertyName)
+    {
+        // Nothing to restore when the property holds no override.
+        if (!_propertyOverrides.Remove(propertyName))
+        {
+            return;
+        }
         foreach (BodyAnimationSequencer.BodyTextureSet set in textureSets)
         {
-            // The as cast gives null when the named animator is missing or is not a color
-            // animator, so those sets are passed over.
-            MaterialColorPropertyAnimator animator = set.GetTextureStateAnimatedProperty(propertyName) as MaterialColorPropertyAnimator;
-            if (animator != null)
-            {
-                animator.SetColor(color);
-            }
-        }
-    }
-
-    public void SetFloatProperty(string propertyName, float floatVal)
-    {
+            ApplyDefaults(set, propertyName);
+        }
+    }
+
+    public void ClearAllPropertyOverrides()
+    {
+        // The names are copied first because each clear removes its entry from the dictionary.
+        List<string> overriddenNames = new List<string>(_propertyOverrides.Keys);
+        for (int i = 0; i < overriddenNames.Count; i++)
+        {
+            ClearPropertyOverride(overriddenNames[i]);
+        }
+    }
+
+    void SetPropertyOverride(AnimatedPropertyValue overrideValue)
+    {
+        // A later call for the same name replaces the record, even with a value of another type.
+        _propertyOverrides[overrideValue.propertyName] = overrideValue;
         foreach (BodyAnimationSequencer.BodyTextureSet set in textureSets)
         {
-            // Sets whose named animator is not a float animator are skipped the same way.
-            MaterialFloatPropertyAnimator animator = set.GetTextureStateAnimatedProperty(propertyName) as MaterialFloatPropertyAnimator;
-            if (animator != null)
-            {
-                animator.SetFloat(floatVal);
-            }
+            ApplyOverride(set, overrideValue);
         }
     }
 
     public void SetTextureSetState (string stateName)
     {
-        // Applies one state name to every set through the per-set overload, so the defaults are
-        // reapplied to each set too.
+        // Applies one state name to every set through the per-set overload, so the defaults and
+        // the runtime overrides are reapplied to each set too.
         for(int i = 0; i < _textureSetNames.Count; i++)
         {
             SetTextureSetState(_textureSetNames[i], stateName);
@@ -177,22 +228,90 @@
             BodyAnimationSequencer.BodyTextureSet set = _textureSetNameMap[setName];
             set.SetTextureState(stateName, false);
             // After the state change, each default becomes the animator's value or target again,
-            // replacing values set earlier through SetColorProperty or SetFloatProperty.
-            for (int i = 0; i < defaultColorProperties.Length; i++)
-            {
-                SetProperty(set.GetTextureStateAnimatedProperty(defaultColorProperties[i].propertyName), defaultColorProperties[i]);
-            }
-            for (int i = 0; i < defaultFloatProperties.Length; i++)
-            {
-                SetProperty(set.GetTextureStateAnimatedProperty(defaultFloatProperties[i].propertyName), defaultFloatProperties[i]);
-            }
-            for (int i = 0; i < defaultIntProperties.Length; i++)
-            {
-                SetProperty(set.GetTextureStateAnimatedProperty(defaultIntProperties[i].propertyName), defaultIntProperties[i]);
-            }
-            for (int i = 0; i < defaultVectorProperties.Length; i++)
-            {
-                SetProperty(set.GetTextureStateAnimatedProperty(defaultVectorProperties[i].propertyName), defaultVectorProperties[i]);
+            // except for properties that hold a runtime override. Those overrides are then applied
+            // again, so values set through the Set...Property methods outlive the state change.
+            ApplyDefaults(set, null);
+            foreach (AnimatedPropertyValue overrideValue in _propertyOverrides.Values)
+            {
+                ApplyOverride(set, overrideValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the defaults onto one set in array order. With onlyPropertyName null every default is
+    /// considered; otherwise only defaults with that name are.
+    /// </summary>
+    void ApplyDefaults(BodyAnimationSequencer.BodyTextureSet set, string onlyPropertyName)
+    {
+        for (int i = 0; i < defaultColorProperties.Length; i++)
+        {
+            ApplyDefault(set, defaultColorProperties[i], onlyPropertyName);
+        }
+        for (int i = 0; i < defaultFloatProperties.Length; i++)
+        {
+            ApplyDefault(set, defaultFloatProperties[i], onlyPropertyName);
+        }
+        for (int i = 0; i < defaultIntProperties.Length; i++)
+        {
+            ApplyDefault(set, defaultIntProperties[i], onlyPropertyName);
+        }
+        for (int i = 0; i < defaultVectorProperties.Length; i++)
+        {
+            ApplyDefault(set, defaultVectorProperties[i], onlyPropertyName);
+        }
+    }
+
+    void ApplyDefault(BodyAnimationSequencer.BodyTextureSet set, AnimatedPropertyValue defaultValue, string onlyPropertyName)
+    {
+        // A default is passed over while a runtime override holds its property, and when only one
+        // property is being restored, every other default is passed over as well.
+        if (_propertyOverrides.ContainsKey(defaultValue.propertyName))
+        {
+            return;
+        }
+        if (onlyPropertyName != null && defaultValue.propertyName != onlyPropertyName)
+        {
+            return;
+        }
+        SetProperty(set.GetTextureStateAnimatedProperty(defaultValue.propertyName), defaultValue);
+    }
+
+    void ApplyOverride(BodyAnimationSequencer.BodyTextureSet set, AnimatedPropertyValue overrideValue)
+    {
+        // The override's own type chooses the animator type. The as cast gives null when the named
+        // animator is missing or of another type, so those sets are passed over.
+        IAnimatedShaderProperty animatedShaderProperty = set.GetTextureStateAnimatedProperty(overrideValue.propertyName);
+        if (overrideValue is ColorPropertyValue)
+        {
+            MaterialColorPropertyAnimator animator = animatedShaderProperty as MaterialColorPropertyAnimator;
+            if (animator != null)
+            {
+                animator.SetColor((overrideValue as ColorPropertyValue).colorVal);
+            }
+        }
+        else if (overrideValue is FloatPropertyValue)
+        {
+            MaterialFloatPropertyAnimator animator = animatedShaderProperty as MaterialFloatPropertyAnimator;
+            if (animator != null)
+            {
+                animator.SetFloat((overrideValue as FloatPropertyValue).floatVal);
+            }
+        }
+        else if (overrideValue is IntPropertyValue)
+        {
+            MaterialIntPropertyAnimator animator = animatedShaderProperty as MaterialIntPropertyAnimator;
+            if (animator != null)
+            {
+                animator.intVal = (overrideValue as IntPropertyValue).intVal;
+            }
+        }
+        else if (overrideValue is VectorPropertyValue)
+        {
+            MaterialVectorPropertyAnimator animator = animatedShaderProperty as MaterialVectorPropertyAnimator;
+            if (animator != null)
+            {
+                animator.vecVal = (overrideValue as VectorPropertyValue).vecVal;
             }
         }
     }
